The warranty claims receipts screen always carries its discount fields: the two discount percentages with their fill fields in the header, and the two discount rate and amount pairs in the Products grid. A receipt of claimed goods often has no discount to record, so these fields only take up room and leave more to tab past.

Let whoever builds the layout choose to leave all of the discount fields out, in header and grid together, with the remaining columns still numbered without gaps. Code that does not make the choice must get exactly the layout it gets today.

The design class builds one fixed layout. Its constructor's only input is a single object, which is tried as an IFContextMenu and stored. Nothing lets a caller say anything about which columns it wants, so every screen built from it receives FIDiscPercentage, FIDiscPersFill, FIAddlDiscPercentage and FIAddlDiscPersFill in the header, and Auto_ProDiscRate, Auto_ProductDisc, Auto_AddlDiscRate and Auto_AddlDisc in the body. For goods coming back under warranty these eight columns will often stay empty, and they sit in the middle of both runs rather than at the end.

The header and body parts belong together. The header percentages and their fill fields probably exist to push values into the body discount columns, so a header without them above a grid that still has them, or the reverse, would be a half-finished screen. I therefore want one yes-or-no choice that governs both groups, not one switch for each group. The first and the additional discount also go together, because a screen that keeps only one of them is a different need that nothing here points to.

The choice fits best in the constructor, since that is where the class already takes what it needs from the screen. I know that one caller constructs the class with a single argument and immediately calls GetSystemDefinedColumns, while the screen itself constructs another instance, also with a single argument, to call Functionality. Both must keep compiling and behaving as they do. A second constructor taking showDiscounts, with the existing one delegating to it with true, does that. I prefer it to an optional parameter because the one-argument constructor then still exists as such, also for anything that is already compiled against it or looks it up by its signature.

I considered building the whole layout and then removing the discount columns from the lists. That would need a way to recognise each column afterwards, and it would leave holes in the numbering, because every column takes its number from the running counter at the moment it is created. Skipping the creation under a condition avoids both problems: the increments of i and j live inside the skipped calls, so the counters do not advance and the next column takes the next free number.

Concretely, new Auto_WarrantyClaimsReceiptsDesignUC(uc) gives Auto_WCDelete number 22 and Auto_Narration number 30 today, and it still does afterwards, because showDiscounts is true on that path and the same eight calls run in the same order. With new Auto_WarrantyClaimsReceiptsDesignUC(uc, false), four header columns are skipped, so FIRefBillNo follows directly after FIExecutive and Auto_WCDelete becomes 18. In the body, Auto_GMD follows directly after FIMRPAmount, at 17 instead of 21, and Auto_Narration becomes 26.

The comments beside the counters state those final numbers as fixed facts, and the one above the amount columns lists the two discount pairs as always present. All of them would be wrong for the shorter layout, so they have to give both cases. Otherwise the next person to insert a field would count from a wrong number.

One thing still has to be checked before any screen passes false. Auto_GMD, Auto_ProductAV and Auto_Net stay in the grid, and their calculations probably refer to the discount columns by name. If a missing column is not treated as zero there, the amounts on the shorter layout would come out wrong. The default path does not carry that risk, since its columns are unchanged. Any layout settings stored by column number would likewise need a look for a screen that switches over, because the later columns move up by four.

A test should pin the one-argument constructor first: 22 header columns and 30 body columns, in today's order. The same result should come from passing true explicitly. With false, it should expect 18 and 26 columns, none of the eight discount columns among them, and consecutive numbers from 1 in each list. It is also worth asserting that the menu target is stored the same way through both constructors, since the assignment now lives in the two-argument one.

@@ -29,9 +29,25 @@
         /// argument does not implement IFContextMenu.
         /// </summary>
         IFContextMenu _icontextMenu;
+        /// <summary>
+        /// True when the layout carries the discount columns. It governs the header percentages
+        /// and the body rate and amount pairs together, so that neither appears without the other.
+        /// </summary>
+        readonly bool _showDiscounts;
+        /// <summary>
+        /// Builds the full layout, discount columns included.
+        /// </summary>
         public Auto_WarrantyClaimsReceiptsDesignUC(object obj)
+            : this(obj, true)
+        {
+        }
+        /// <summary>
+        /// Builds the layout with or without the discount columns of the header and the body.
+        /// </summary>
+        public Auto_WarrantyClaimsReceiptsDesignUC(object obj, bool showDiscounts)
         {
             _icontextMenu = obj as IFContextMenu;
+            _showDiscounts = showDiscounts;
         }
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
@@ -51,8 +67,8 @@
             int i = 0; //assigning colpart.ColNo so that column incremented accordingly
 
             // (i = i + 1) evaluates to the new value, so Auto_Date gets column 1, Auto_BranchId
-            // column 2 and so on up to Auto_WCDelete at 22; inserting a field here shifts every
-            // later number.
+            // column 2 and so on up to Auto_WCDelete at 22, or at 18 when the discount columns are
+            // left out; inserting a field here shifts every later number.
             configData.HeaderColsList.Add(new Auto_Date((i = i + 1), headerData.address).colData);
             configData.HeaderColsList.Add(new Auto_BranchId((i = i + 1), headerData.address, false).colData);
             configData.HeaderColsList.Add(new Auto_Location((i = i + 1), headerData.address, false).colData);
@@ -72,10 +88,14 @@
             configData.HeaderColsList.Add(new Auto_PriceList((i = i + 1), headerData.address).colData);
             configData.HeaderColsList.Add(new FIVoucherType((i = i + 1), headerData.address).colData);
             configData.HeaderColsList.Add(new FIExecutive((i = i + 1), headerData.address).colData);
-            configData.HeaderColsList.Add(new FIDiscPercentage((i = i + 1), headerData.address).colData);
-            configData.HeaderColsList.Add(new FIDiscPersFill((i = i + 1), headerData.address).colData);
-            configData.HeaderColsList.Add(new FIAddlDiscPercentage((i = i + 1), headerData.address).colData);
-            configData.HeaderColsList.Add(new FIAddlDiscPersFill((i = i + 1), headerData.address).colData);
+            // Skipped columns do not advance the counter, so the numbering stays without gaps.
+            if (_showDiscounts)
+            {
+                configData.HeaderColsList.Add(new FIDiscPercentage((i = i + 1), headerData.address).colData);
+                configData.HeaderColsList.Add(new FIDiscPersFill((i = i + 1), headerData.address).colData);
+                configData.HeaderColsList.Add(new FIAddlDiscPercentage((i = i + 1), headerData.address).colData);
+                configData.HeaderColsList.Add(new FIAddlDiscPersFill((i = i + 1), headerData.address).colData);
+            }
             var trb = new FIRefBillNo((i = i + 1), headerData.address).colData;
             trb.Width = 200;
             configData.HeaderColsList.Add(trb);
@@ -111,7 +131,8 @@
             bodyData.ColSpan = 2;
             int j = 0; //assigning colpart.ColNo so that column incremented accordingly
             // The body counter starts again at 0, so body columns are numbered 1 to 30 apart from
-            // the header: Auto_WCReceived is 1 and Auto_Narration is 30.
+            // the header: Auto_WCReceived is 1 and Auto_Narration is 30. Without the discount
+            // columns the numbers end at 26.
             bodyData.bodyColsList.Add(new Auto_WCReceived((j = j + 1), bodyData.address).colData);
             bodyData.bodyColsList.Add(new Auto_Product((j = j + 1), bodyData.address).colData);
             bodyData.bodyColsList.Add(new Auto_ProductBaseUnit((j = j + 1), bodyData.address).colData);
@@ -126,16 +147,19 @@
             bodyData.bodyColsList.Add(new FPendingBalanceQty((j = j + 1), bodyData.address).colData);
 
             // The amount columns follow: rate and gross, MRP and its amount, the two discount rate
-            // and amount pairs, then CGST, SGST and IGST rate and amount pairs, and finally the
-            // net amount and narration.
+            // and amount pairs if they are shown, then CGST, SGST and IGST rate and amount pairs,
+            // and finally the net amount and narration.
             bodyData.bodyColsList.Add(new Auto_ProductsRate((j = j + 1), bodyData.address).colData);
             bodyData.bodyColsList.Add(new Auto_Gross((j = j + 1), bodyData.address).colData);
             bodyData.bodyColsList.Add(new Auto_ProductMRP((j = j + 1), bodyData.address).colData);
             bodyData.bodyColsList.Add(new FIMRPAmount((j = j + 1), bodyData.address).colData);
-            bodyData.bodyColsList.Add(new Auto_ProDiscRate((j = j + 1), bodyData.address).colData);
-            bodyData.bodyColsList.Add(new Auto_ProductDisc((j = j + 1), bodyData.address).colData);
-            bodyData.bodyColsList.Add(new Auto_AddlDiscRate((j = j + 1), bodyData.address).colData);
-            bodyData.bodyColsList.Add(new Auto_AddlDisc((j = j + 1), bodyData.address).colData);
+            if (_showDiscounts)
+            {
+                bodyData.bodyColsList.Add(new Auto_ProDiscRate((j = j + 1), bodyData.address).colData);
+                bodyData.bodyColsList.Add(new Auto_ProductDisc((j = j + 1), bodyData.address).colData);
+                bodyData.bodyColsList.Add(new Auto_AddlDiscRate((j = j + 1), bodyData.address).colData);
+                bodyData.bodyColsList.Add(new Auto_AddlDisc((j = j + 1), bodyData.address).colData);
+            }
             bodyData.bodyColsList.Add(new Auto_GMD((j = j + 1), bodyData.address).colData);
             bodyData.bodyColsList.Add(new Auto_ProductAV((j = j + 1), bodyData.address).colData);
             bodyData.bodyColsList.Add(new Auto_CGSTRate((j = j + 1), bodyData.address).colData);
